Two tests in the uninstall data suite cannot catch the failures they are meant to catch. The round-trip test writes a Communicator shortcut but expects it to come back as Application. The overwrite test would still pass if the shorter write left the file corrupted, because a malformed file reads as an empty record. Both should check what they claim to check.

The round-trip test builds a shortcut with Type = UninstallShortcutType.Communicator and writes it. After reading it back through a second manager, it expects the tuple ("com.a", "/desk/A.lnk", UninstallShortcutType.Application, UninstallDataAppState.Disabled). The comment says the point is that the data came from the file, not from memory, yet the expected type contradicts the value written. The other tests in the class confirm that the type survives storage. The state-change test writes a Communicator record and relies on it still being Communicator after reading, and the update test expects a Playstore type to survive a Write and Read. So Application here is a wrong expectation, not a deliberate mapping. The expected type should be Communicator. That tightens the check rather than loosening it.

The overwrite test has a subtler hole. It writes fifty exe names, then writes an empty UninstallData, then asserts that ExeNames is empty. The comment names the risk: if the second write does not truncate, leftover bytes from the longer file "would make it unreadable or keep old names". But the malformed-file theory in the same class shows that an unreadable file reads as an empty record. In the "unreadable" case Read returns empty ExeNames and the assertion passes. The test only catches the narrower case where the leftovers still parse and keep names. The first write is not checked either. If it returned false, or the file never held the fifty names, the test would pass without proving anything.

I prefer checking the file length to parsing the XML myself. Parsing would need a new import and would repeat the manager's format knowledge inside a test. FileInfo comes from System.IO, which is already imported. "Shorter data overwrites the file whole" reduces directly to "the file on disk got shorter", and a writer that opened without truncating would leave the length at the old, larger value. I also assert that both Write calls return true, as the round-trip test already does. After the first write I assert that Read gives fifty names, which proves the long file really existed. The final read goes through a fresh UninstallDataManager on the same path, so an in-memory copy cannot hide what is on disk.

Here is a concrete case. Suppose the first file is N bytes and the writer forgets to truncate. The second write puts a short document at the front and leaves the tail of the old one behind. The length stays N, and Read probably fails to parse and returns an empty record. Today that case passes Assert.Empty. With the new lines, FileInfo.Length < N fails and the bug is reported. With a correct writer, the empty record is clearly smaller than fifty Game{i}.exe entries, so both the length check and the empty read pass.

No production code changes and no existing assertion is dropped. The round-trip expectation becomes stricter, and the overwrite test gains checks without losing its original Assert.Empty.

@@ -36,7 +36,8 @@
                 Assert.Equal("http://example.com/", read.TaskbarUrl);
                 Assert.Equal(new[] { "Game.exe" }, read.ExeNames);
                 var shortcut = Assert.Single(read.Shortcuts);
-                Assert.Equal(("com.a", "/desk/A.lnk", UninstallShortcutType.Application, UninstallDataAppState.Disabled),
+                // The type comes back exactly as written, like every other field.
+                Assert.Equal(("com.a", "/desk/A.lnk", UninstallShortcutType.Communicator, UninstallDataAppState.Disabled),
                     (shortcut.AppId, shortcut.FilePath, shortcut.Type, shortcut.State));
             }
         }
@@ -71,13 +72,19 @@
                 var data = manager.Read();
                 // Fifty names make the first file longer than the second.
                 data.ExeNames.AddRange(Enumerable.Range(0, 50).Select(i => $"Game{i}.exe"));
-                manager.Write(data);
+                Assert.True(manager.Write(data));
+                // The long file must really be on disk, or the rest of the test proves nothing.
+                Assert.Equal(50, new UninstallDataManager(dir["UninstallData.xml"]).Read().ExeNames.Count);
+                var longLength = new FileInfo(dir["UninstallData.xml"]).Length;
 
                 // Writing an empty record after a longer one must replace the whole file; leftover
                 // bytes from the longer file would make it unreadable or keep old names.
-                manager.Write(new UninstallData());
+                Assert.True(manager.Write(new UninstallData()));
 
-                Assert.Empty(manager.Read().ExeNames);
+                // An unreadable file also reads as an empty record, so the empty read alone cannot
+                // catch leftover bytes; the file itself has to have shrunk.
+                Assert.True(new FileInfo(dir["UninstallData.xml"]).Length < longLength);
+                Assert.Empty(new UninstallDataManager(dir["UninstallData.xml"]).Read().ExeNames);
             }
         }
 
